Each snapshot section runs only the first configured WMI select whose name matches its mapping. Any further entries with the same name are silently ignored, so a section cannot gather data from more than one query, such as two WMI classes or two filters.

Sections that have no select of their own also cause trouble. These are sections missing from the mapping and the registry section, which maps to an empty name. Today they are matched against an empty name, so a configured entry with a blank name would be run for them.

Wanted: every matching select runs, and the rows from all of them come back in one list in configuration order. Sections without a select name produce an empty list.

The class turns a section type into a select name through wmiSelectParamDict. It then filters SnapshotConfiguration.WmiSelects down to the entries whose Name compares equal to that name. If the filtered sequence is empty, GetManagementObjectCollection returns null. Otherwise it formats the Select text of FirstOrDefault() with queryStringParams and hands the query to a ManagementObjectSearcher. GetObjects wraps the returned collection in a using block, skips the loop when it is null, and wraps each row in a CustomManagmentObject.

There are two weaknesses here. The first is the reliance on FirstOrDefault(). The configuration is a list of named selects, and nothing stops it from holding several entries under one name. The mapping already lets several sections share one name, so names are clearly meant as grouping keys, yet only the first entry ever runs. Anyone who wants a section to pull from two WMI classes has to write a single query that does both, and WQL usually cannot do that.

The second weakness is the lookup with an empty name. When a section is not in the table, wmiSelectParam stays string.Empty. SNAP_REGISTRY is mapped to string.Empty explicitly. In both cases the Where clause still runs and compares every configured Name against the empty string. A configured entry with a blank name would therefore be executed for the registry section and for any unmapped section. That is clearly not intended: the registry section has no WMI query at all.

I plan to split the work into three small steps. The first resolves the select name for a section. It uses TryGetValue and treats a missing key, a null value or an empty value all as "no select". The second builds the list of query strings: it formats every matching entry's Select with the same argument, in the order WmiSelects yields them, and returns an empty list when there is no select name. The third only creates the searcher for a given query string and returns searcher.Get(). GetObjects then loops over the queries, disposes each collection inside its own using block after enumerating it, and appends the rows to one list.

Another approach would keep GetManagementObjectCollection returning one collection and somehow merge several collections into it. ManagementObjectCollection cannot be built by hand, though, so merging has to happen at the CustomManagmentObject level. That is where GetObjects already works, so the aggregation belongs there. I also considered returning a lazily produced sequence of collections instead of a list of strings. It would defer each searcher until needed, but it would leave the disposal of half-enumerated collections up to iterator cleanup. Building the query text up front keeps the searcher code as it is now.

There is one consequence of formatting up front. All templates for a section are formatted before any query runs. If a later template has a placeholder that string.Format rejects, the FormatException surfaces before the first query executes. Today only the first template is ever formatted, so a broken second entry went unnoticed. Now it fails the whole section. I think that is the right outcome: a broken configured query should not be quietly dropped. It is still a visible change for configurations that already carry stray duplicate names.

Some behaviour stays the same. The null parameter still becomes an empty string before formatting, and it is still the only format argument. The name comparison still uses CompareTo. An entry with a null Name would still throw inside the Where predicate, as it does now. A mapped section with no matching entry still gives an empty list, never null. The public signatures do not change. The helper that creates a static ManagmentObjectDataAccess and calls it through IManagmentObjectDataAccess keeps compiling and keeps getting a List<CustomManagmentObject>. For a configuration with at most one entry per name and no blank or null Name, the result is identical to today's.

Two examples. Suppose the configuration holds two entries named "WQLPrinters", the first selecting from one WMI class and the second from another. For SNAP_PRINTERS the present code formats and runs only the first, and the list holds that class's rows. With the new code both queries run in that order, and the list holds the first query's rows followed by the second query's rows.

Now suppose the configuration holds an entry whose Name is empty. For SNAP_REGISTRY the present code finds the blank-named entry, formats its Select and runs it. The registry section then gets whatever rows that query yields. The new code sees that the resolved name is empty, builds no queries, and returns an empty list without touching WmiSelects.

The comments have to follow the code. The header comment says the first entry supplies the query text, and the dictionary comment says absent sections are looked up with an empty name; both become false. The old comment on GetManagementObjectCollection about returning null also no longer applies, because the method now always receives a real query. The format example moves to the query-building helper, where string.Format now lives.

Tests should cover several cases. Two entries sharing a name should produce rows from both, in configuration order. A section mapped to string.Empty should return an empty list even when a blank-named entry exists. A section missing from the table should behave the same way. A mapped name with no configured entry should still give an empty list, and a "Name='{0}'" template with "abc" should still become "Name='abc'". The SnapshotConfiguration dependency is static, so these tests probably need a configuration fixture rather than a mock.

@@ -1,9 +1,10 @@
 /*
  * Runs configured WQL queries for snapshot sections and wraps each result row in a
- * CustomManagmentObject. A section type maps through wmiSelectParamDict to a select name. The
- * first SnapshotConfiguration.WmiSelects entry with that name supplies the query text, and
- * GetObjects enumerates the searcher's results into a list. When no configured select matches, the
- * caller gets an empty list rather than null.
+ * CustomManagmentObject. A section type maps through wmiSelectParamDict to a select name. Every
+ * SnapshotConfiguration.WmiSelects entry with that name supplies a query, the queries run in
+ * configuration order, and GetObjects collects the rows of all of them into one list. When the
+ * section has no select name or no configured select matches, the caller gets an empty list
+ * rather than null.
  */
 using BusinessLayer.Common;
 using BusinessLayer.Common.Configurations;
@@ -23,8 +24,8 @@
         #region FieldData
 
         /// <summary>
-        /// Maps each section to the Name of a WmiSelects entry, and several sections may share one
-        /// name. A section absent from this table is looked up with an empty name.
+        /// Maps each section to the Name of its WmiSelects entries, and several sections may share
+        /// one name. A section absent from this table, or mapped to an empty name, runs no query.
         /// </summary>
         private static Dictionary<SnapSectionType, string> wmiSelectParamDict = new Dictionary<SnapSectionType, string>
         {
@@ -58,14 +59,16 @@
         public List<CustomManagmentObject> GetObjects(SnapSectionType sectionType, string queryStringParams = null)
         {
             List<CustomManagmentObject> objects = new List<CustomManagmentObject>();
-            // A null collection skips the loop and leaves the list empty; otherwise the using
-            // block disposes the collection once enumeration ends.
-            using (var result = GetManagementObjectCollection(sectionType, queryStringParams))
-            if (result != null)
+            // Each configured select runs in configuration order. Its collection is disposed once
+            // enumeration ends, and its rows are appended after those of the previous selects.
+            foreach (string query in GetQueries(sectionType, queryStringParams))
             {
-                foreach (ManagementObject wmiObj in result)
+                using (var result = GetManagementObjectCollection(query))
                 {
-                    objects.Add(new CustomManagmentObject(wmiObj));
+                    foreach (ManagementObject wmiObj in result)
+                    {
+                        objects.Add(new CustomManagmentObject(wmiObj));
+                    }
                 }
             }
 
@@ -77,22 +80,44 @@
         #region Private Methods
 
         /// <summary>
-        /// The query template goes through string.Format with queryStringParams as its only
-        /// argument, and a null parameter becomes an empty string. For example, a template "SELECT
-        /// * FROM X WHERE Name='{0}'" with "abc" yields "...Name='abc'".
+        /// Returns the Name of the WmiSelects entries for a section, or an empty string when the
+        /// section is absent from wmiSelectParamDict or has no select of its own.
         /// </summary>
-        private ManagementObjectCollection GetManagementObjectCollection(SnapSectionType sectionType, string queryStringParams = null)
+        private static string GetSelectName(SnapSectionType sectionType)
         {
-            string wmiSelectParam = string.Empty;
-            if (wmiSelectParamDict.ContainsKey(sectionType))
-                wmiSelectParam = wmiSelectParamDict[sectionType];
-            var wmiSelect = SnapshotConfiguration.WmiSelects.Where(wql => wql.Name.CompareTo(wmiSelectParam) == 0);
-            // Returns null when no configured select has the mapped name, and GetObjects treats
-            // that as no results.
-            if (!wmiSelect.Any())
-                return null;
-            using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(
-                string.Format(wmiSelect.FirstOrDefault().Select, (queryStringParams == null ? string.Empty : queryStringParams))))
+            string wmiSelectParam;
+            if (!wmiSelectParamDict.TryGetValue(sectionType, out wmiSelectParam) || wmiSelectParam == null)
+                return string.Empty;
+            return wmiSelectParam;
+        }
+
+        /// <summary>
+        /// Builds the query text of every WmiSelects entry whose Name matches the section's select
+        /// name, in configuration order. Each template goes through string.Format with
+        /// queryStringParams as its only argument, and a null parameter becomes an empty string. For
+        /// example, a template "SELECT * FROM X WHERE Name='{0}'" with "abc" yields "...Name='abc'".
+        /// A section without a select name yields no queries.
+        /// </summary>
+        private static List<string> GetQueries(SnapSectionType sectionType, string queryStringParams)
+        {
+            List<string> queries = new List<string>();
+            string wmiSelectParam = GetSelectName(sectionType);
+            if (string.IsNullOrEmpty(wmiSelectParam))
+                return queries;
+            string formatArgument = queryStringParams == null ? string.Empty : queryStringParams;
+            foreach (var wmiSelect in SnapshotConfiguration.WmiSelects.Where(wql => wql.Name.CompareTo(wmiSelectParam) == 0))
+            {
+                queries.Add(string.Format(wmiSelect.Select, formatArgument));
+            }
+            return queries;
+        }
+
+        /// <summary>
+        /// Runs one formatted WQL query and returns its result collection.
+        /// </summary>
+        private ManagementObjectCollection GetManagementObjectCollection(string query)
+        {
+            using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(query))
             {
                 return searcher.Get();
             }
